An explicitly entered rack length is not handled reliably. When a rack already has the requested width and the catalog holds a second rack article of the same width, the rule swaps the rack for that other article, and can swap it back on the next run. When no rack article has the entered length, nothing happens, so the rack shows a length it does not have. A rack that already fits must keep its article. A length without an exact match should lead to the next longer rack, with RackLength then showing that rack's real width. Text that is not a positive number and matches no article should still change nothing.

The rule reads RackLength as text and splits into three cases: "Auto", an empty value, and everything else, which is an explicit length in millimeters. The first two end in a sensible state. The third has two separate faults, and both come from the same short piece of code that asks the catalog for racks whose Width equals the given length and then takes the first one that is not the current article.

The first fault is the condition mlfb != rack.Mlfb. It looks like a guard against a pointless assignment, but it really excludes the best answer. If the current article is among the matches, the search skips it and takes the next one, so a rack that already has exactly the requested width is exchanged for a different article. The person who picked that article loses the choice without having asked for anything.

An example makes it concrete. Suppose articles A and B are both 482 mm wide, the rack is A and RackLength is "482". The present lines skip A, find B and set the rack to B. On a second run the current article is B, so A is the first that differs and the rack goes back to A. The result depends on how often the rule has run.

This also touches racks for which nobody typed a length. The empty case writes the catalog width of the current article into RackLength. From then on the property is no longer empty, so a later run probably treats it as an explicit length, and the swap between A and B starts from a value the rule itself has filled in.

The second fault is silence. When the catalog has no rack of the requested width, FirstOrDefault gives null, the IsNullOrEmpty check skips the assignment, and that is all. RackLength keeps the requested number while the article keeps its old width. With racks of 160, 482 and 530 mm, a 160 mm rack and a RackLength of "500", the present lines leave a 160 mm article that claims to be 500 mm long.

For the first fault I fetch the complete list of matches and check whether it contains the current article. If it does, the method returns at once and neither the article nor the length is touched. With A and B as above, A stays A on every run. If it does not, the first match is taken, which is the same article the present search gives, because no entry had to be skipped.

I considered comparing the width of the current article directly with the requested length instead. That needs a decision about number formats and tolerance, and it ignores the edition filter. The catalog query runs with EditionsFilterMode.Use, so a current article that the filter excludes probably does not appear among the matches. In that case it should still be replaced by one that does, as happens today. Asking the filtered list keeps that behaviour for free.

For the second fault, the choice is between rounding down, rounding up and resetting the length to the current article. Rounding down may leave too little room for what the user had in mind, and resetting throws the wish away altogether. The next longer rack honours the request as far as the catalog allows. It also suits the way the rule treats "Auto", where the class comment already speaks of the shortest fitting rack.

So I use the helpers RuleHelper.GetPossibleRacksForDeviceType and RuleHelper.SetToShortestPossibleRack, with the requested length as the width to cover. The latter takes meters, so the millimeter value is divided by 1000. In the example "500" becomes 0.5, the 530 mm rack is chosen, and RackLength is written as "530" from the catalog. The next run then finds an exact match that contains the current article and leaves everything alone, so the outcome is stable.

Writing the length back is a visible change: the entered 500 is replaced by the width of the rack actually used. I think that is right, because the property and the article should agree, and the empty case already fills the property from the same catalog value. Both cases therefore share one small method for it, and the property name moves into a constant because it is now needed for reading and for writing in different methods.

A length beyond the longest rack deserves a thought. What SetToShortestPossibleRack does when nothing fits still has to be checked; it probably leaves the article as it is or settles on the longest. I do not need to depend on either, because the length is afterwards read from whatever article the rack holds. A request for 3000 mm thus ends with the true width of the rack in the property. A request shorter than every rack, say 100 mm, ends at the 160 mm article.

Text that is not a number needs care, because today such a value that matches nothing simply has no effect. Before looking for a longer rack I parse the text with the invariant culture and stop if it fails or if the number is zero or negative. A value with a decimal comma, such as "482,6", does not parse under these settings, so it keeps today's outcome when there is no exact match. Guessing a culture here could turn a small length into a huge one, which is worse than doing nothing. The import for System.Globalization is needed for this.

The branch in Then shrinks to a call, and the explicit case gets its own method with early returns, which is easier to follow than a further nesting level inside two loops. I pass the device rather than its product type on its own, since the device is at hand and carries it. The class name and the When condition stay as they are, which matters because AllAutoRulesCompletedRule asks whether this rule is done by its type. The comments at the top of the file and on the class need to mention the new outcomes.

Tests should pin down four things. A rack whose article matches the length keeps it when a second article of equal width exists, also after two runs. A rack of another width moves to the matching article and RackLength keeps its text. A length between two racks selects the longer one and updates RackLength, and a second run changes nothing more. Finally, a value such as "abc" or "-5" without a match leaves both article and length alone, assuming ValueWithUnit.Create accepts such text, which it is already handed today.

@@ -1,7 +1,9 @@
 /*
  * For DalrilinRelais devices, collects every graph that has a device. In Then, it reconciles the
  * RackLength property of each unplugged rack with the rack article. Racks whose article maps to
- * the ET200_AL device type are left alone. After all devices are handled, it inserts a
+ * the ET200_AL device type are left alone. A rack that already has its explicit length is kept;
+ * a length without a rack article of that width moves the rack to the next longer article, and
+ * RackLength then shows the width of that article. After all devices are handled, it inserts a
  * RackExistsFact and its own pass fact, even if no rack was touched.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -15,16 +17,28 @@
 using Cyravex.Shared.Units;
 using Cyravex.Business;
 using Cyravex.SelectionTool.Business.Calculation;
+using System.Globalization;
 
 namespace Cyravex.SelectionTool.Business.Rules.SignalConverter.Auto
 {
     /// <summary>
     /// Adjusts rack length for DalrilinRelais devices: "Auto" picks the shortest fitting rack, an
     /// empty length is filled from the catalog width, and an explicit length swaps in a rack
-    /// article of that width.
+    /// article of that width unless the rack already has it. Without such an article the next
+    /// longer rack is taken and the length follows it.
     /// </summary>
     public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        private const string RackLengthProperty = "RackLength";
+
+        private const string WidthProperty = "Width";
+
+        private const double MillimetersPerMeter = 1000.0;
+
+        #endregion
+
         #region Constructors
 
         public MustChangedRackLengthAutoRule()
@@ -77,7 +91,7 @@
                 {
                     // A null property value gives a null length, which falls into the empty branch
                     // below.
-                    var rackLength = ((object)rack.GetProperty("RackLength"))?.ToString();
+                    var rackLength = ((object)rack.GetProperty(RackLengthProperty))?.ToString();
 
                     if ("Auto" == rackLength)
                     {
@@ -91,30 +105,11 @@
                     }
                     else if (string.IsNullOrEmpty(rackLength))
                     {
-                        var rackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
-
-                        // The catalog width is stored as a millimeter string, so the rack length
-                        // then reflects the current article.
-                        rackLength = rackWidth.AsUnit(Unit.MilliMeter).AsString(null);
-
-                        rack.SetProperty("RackLength", rackLength);
+                        SetLengthFromArticle(rack);
                     }
                     else
                     {
-                        var availableRacks = new Dictionary<string, ValueWithUnit>
-                        {
-                            {"Width", ValueWithUnit.Create(rackLength, Unit.MilliMeter)},
-                        };
-
-                        // Searches rack articles of the product type whose Width equals the given
-                        // length in millimeters and takes the first one that differs from the
-                        // current article; if none is found, the Mlfb stays as it is.
-                        var foundRackMlfb = ProductService.GetArticlesByProperties(productType, "Rack", EditionsFilterMode.Use, availableRacks).FirstOrDefault(mlfb => mlfb != rack.Mlfb);
-
-                        if (!string.IsNullOrEmpty(foundRackMlfb))
-                        {
-                            rack.Mlfb = foundRackMlfb;
-                        }
+                        ApplyExplicitLength(device, rack, rackLength);
                     }
                 }
             }
@@ -136,5 +131,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ApplyExplicitLength(Device device, Rack rack, string rackLength)
+        {
+            var widthFilter = new Dictionary<string, ValueWithUnit>
+            {
+                {WidthProperty, ValueWithUnit.Create(rackLength, Unit.MilliMeter)},
+            };
+
+            // Searches rack articles of the product type whose Width equals the given length in
+            // millimeters.
+            var matchingMlfbs = ProductService.GetArticlesByProperties(device.ProductType, "Rack", EditionsFilterMode.Use, widthFilter).ToList();
+
+            // The rack already has the requested width, so its article is kept.
+            if (matchingMlfbs.Contains(rack.Mlfb))
+            {
+                return;
+            }
+
+            var foundRackMlfb = matchingMlfbs.FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(foundRackMlfb))
+            {
+                rack.Mlfb = foundRackMlfb;
+                return;
+            }
+
+            SetToNextLongerRack(device, rack, rackLength);
+        }
+
+        private void SetToNextLongerRack(Device device, Rack rack, string rackLength)
+        {
+            // Text that is not a positive number names no width, so the rack stays as it is.
+            if (!double.TryParse(rackLength, NumberStyles.Float, CultureInfo.InvariantCulture, out var lengthInMillimeters)
+                || lengthInMillimeters <= 0)
+            {
+                return;
+            }
+
+            var availableRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, device.ProductType, false, true);
+
+            RuleHelper.SetToShortestPossibleRack(rack, availableRacks, lengthInMillimeters / MillimetersPerMeter);
+
+            // The requested length has no article, so the property follows the rack in use.
+            SetLengthFromArticle(rack);
+        }
+
+        private void SetLengthFromArticle(Rack rack)
+        {
+            var rackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, WidthProperty);
+
+            // The catalog width is stored as a millimeter string, so the rack length then
+            // reflects the current article.
+            string rackLength = rackWidth.AsUnit(Unit.MilliMeter).AsString(null);
+
+            rack.SetProperty(RackLengthProperty, rackLength);
+        }
+
+        #endregion
     }
 }
